Achievements earned early in a session can be lost. Steam refuses to set an achievement until the user's current stats have arrived, but the singleton marks an achievement as unlocked the moment the game asks for it, even if that reply has not come in yet. The refused call is never retried, so the achievement is lost for the rest of the run. Achievements granted before the stats reply should be held and sent once it arrives. A failed stats reply should also lead to a new request, so held achievements are not stuck waiting forever.

Today `setAchievement` checks only `Initialized` and the `unlocked` set. If both allow it, it adds the achievement to `unlocked`, calls `SteamUserStats.SetAchievement` with the enum name and sets `storeStats`. Nothing checks that the stats reply has arrived. `Update` calls `RequestCurrentStats` until it returns true, but `OnUserStatsReceived` is only reached later from `SteamAPI.RunCallbacks`. That leaves a window of at least one frame, and in practice longer, where a call to `setAchievement` happens before Steam has loaded the user's stats.

In that window Steam rejects `SetAchievement`, and the return value is ignored. The achievement is already in `unlocked`, so every later `setAchievement` for it returns at the `Contains` check. `storeStats` still triggers a `StoreStats`, but nothing new has been recorded. The achievement is silently dropped until the game restarts.

Take ACH_IT_TAKES_TWO granted in the same frame the request goes out. Under the present lines, `unlocked` gains it, `SetAchievement` is refused and `storeStats` becomes true. A later grant of the same achievement does nothing. Under the new lines, the call sees that `statsReceived` is still false. It puts the achievement in a `pending` set and returns, and `unlocked` stays untouched. When an OK reply for our game id arrives, the existing loop first adds whatever Steam reports as achieved, and then `statsReceived` is set. After that, each pending achievement is tried with `unlocked.Add`. If Steam already had it, `Add` returns false and nothing is sent. Otherwise `SetAchievement` goes out and `storeStats` is set, so the existing retry in `Update` persists it. The pending set is cleared afterwards.

One alternative is to check the return value of `SetAchievement` and keep the achievement out of `unlocked` when Steam refuses it. But nothing would call it again unless the game happened to grant the same achievement a second time, and many grants are one-off events. Holding the achievement explicitly and flushing it from the callback is deterministic. It also reuses the moment when we know Steam is ready. It is also better than blocking `setAchievement` or polling, because the callback already runs on the thread that calls `Update`. No extra synchronisation is needed around `pending`.

The failure path needs care too. Today a reply whose `m_eResult` is not OK simply returns. `requestedStats` stays true, so `Update` never asks again. With a queue, that would leave pending achievements stuck for good. So I split the guard. A reply for another game id is still ignored. A failed reply for our game clears `requestedStats`, so the next `Update` calls `RequestCurrentStats` again. Successful replies behave as before, and the only addition is the flush after the loop.

I keep the `!Initialized` early return in front of the queue. The tests call `setAchievement` on an instance that was never initialized and then call `Update`. That must stay a no-op, and with the guard first, nothing is queued and `Update` still returns at its own check. In the startup code, `Initialized` is set before `OnEnable`, and Update drives everything, so the new path fits without any change on the caller side. A repeat grant while the achievement is pending just hits the set again, which is harmless. Once `statsReceived` is true, `setAchievement` follows exactly the old path.

The header comment needs updating. The header says the stats reply only fills the unlocked set, and it describes `setAchievement` as always marking and flagging a store. Both stop being fully true, so I reword the header to mention the queue and the re-request on failure.

A test should pin down three cases. An achievement granted before any stats reply must not end up in `unlocked` immediately. After a simulated OK reply it must be sent exactly once, with a store flagged, unless Steam already reported it as achieved. A failed reply must cause a fresh `RequestCurrentStats` on the next `Update`. The callback is private and bound to the live API, so these cases probably need a test seam or an integration harness, and that still has to be checked against how the existing tests are set up.

@@ -2,8 +2,9 @@
  * Tracks which achievements are unlocked, so each is sent to Steam at most once per run. OnEnable
  * must run first to record the app id and register both callbacks. While Initialized is true,
  * Update pumps callbacks, calls RequestCurrentStats until it returns true, and retries StoreStats
- * each frame until it succeeds. The stats reply fills the unlocked set; setAchievement marks a new
- * achievement and flags a store.
+ * each frame until it succeeds. A failed stats reply clears the request so Update asks again. The
+ * stats reply fills the unlocked set and then sends any achievements queued before it arrived;
+ * after that, setAchievement marks a new achievement and flags a store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         private Callback<UserAchievementStored_t> userAchievementStored;
         private bool requestedStats;
         private bool storeStats;
+        private bool statsReceived;
         private HashSet<Achievement> unlocked = new HashSet<Achievement>();
+        // Achievements set before the stats reply arrived. Steam refuses SetAchievement until then.
+        private HashSet<Achievement> pending = new HashSet<Achievement>();
 
         public bool Initialized { get; set; }
 
@@ -54,6 +58,14 @@
             if (!Initialized || unlocked.Contains(achievement))
                 return;
 
+            // Until the stats reply arrives Steam would refuse the call, so hold the achievement
+            // and send it from OnUserStatsReceived.
+            if (!statsReceived)
+            {
+                pending.Add(achievement);
+                return;
+            }
+
             unlocked.Add(achievement);
             SteamUserStats.SetAchievement(achievement.ToString());
             storeStats = true;
@@ -61,8 +73,15 @@
 
         private void OnUserStatsReceived(UserStatsReceived_t received)
         {
-            if (received.m_nGameID != gameID.m_GameID || received.m_eResult != EResult.k_EResultOK)
+            if (received.m_nGameID != gameID.m_GameID)
                 return;
+
+            if (received.m_eResult != EResult.k_EResultOK)
+            {
+                // Ask again on the next Update so queued achievements are not stranded.
+                requestedStats = false;
+                return;
+            }
 
             // The Achievement enum names must match the API names in Steam, because ToString gives
             // the name that is sent and queried.
@@ -74,6 +93,19 @@
                 if (SteamUserStats.GetAchievement(achievement.ToString(), out achieved) && achieved)
                     unlocked.Add(achievement);
             }
+
+            statsReceived = true;
+
+            // Send what was granted while waiting, skipping anything Steam already reports.
+            foreach (Achievement achievement in pending)
+            {
+                if (unlocked.Add(achievement))
+                {
+                    SteamUserStats.SetAchievement(achievement.ToString());
+                    storeStats = true;
+                }
+            }
+            pending.Clear();
         }
 
         private void OnAchievementStored(UserAchievementStored_t stored)
